The boss egg can only ever hatch a single enemy. When its birth animation finishes it spawns the one configured boss at its spawn point, so a designer who wants the boss to arrive with company has to arrange those enemies outside the egg and time them by hand.

Let designers optionally give the egg a group of additional enemies that hatch together with the boss, spread out to its left and right at an adjustable distance. Eggs with nothing extra configured must hatch exactly as they do today, and the boss keeps its place.

At present the egg has exactly one enemyData field, and BornEnemy loads that one entry and initialises it at spawnPoint.position. The Born case of AnimatorStateComplete is where it gets called, right after curState moves to Idle_2. So the number of enemies that come out is fixed at one by the shape of the fields, and no inspector setting can change that. Company for the boss would have to be spawned by some other script that knows when the egg opens.

The egg is the right owner for this, because it already knows both the moment and the place. I want a list of extra enemies next to enemyData, plus a spacing value, and the same load and init call for each entry. I could turn enemyData itself into an array, but that would probably drop the reference already saved in the scene or prefab, and it would blur which entry is the boss. Keeping enemyData as it is and adding escortEnemies beside it leaves existing setups alone.

For positions I considered one Transform per escort, in the manner of spawnPoint. That gives full control, but it means two lists that must be kept the same length and a failure when they are not. Deriving positions from spawnPoint needs only one number, escortSpacing. Escorts alternate sides: the first goes to the right, the second to the left at the same distance, the third to the right one step further. An odd count therefore leans right by one, which is acceptable. Only x changes; y and z are taken from spawnPoint.

Take a spawnPoint at (10, 3, 0). Today the end of Born yields one enemy at (10, 3, 0) and nothing else can be asked for. With three escorts and the default spacing of 1.5, the boss still appears at (10, 3, 0), and the escorts appear at x = 11.5, 8.5 and 13, all with y = 3 and z = 0. With an empty escort list the loop body never runs, so the result is again the single enemy at (10, 3, 0).

Timing matters more than it looks. Level_3_5_GameShow calls Boiling and then waits until curState is no longer Born before it starts its next step. The state already changes before BornEnemy runs, and I keep that order. Escorts spawn immediately after the boss in the same call, with no stagger, so the level script does not have to learn about a second waiting period. A delay between hatchlings might look nicer, but the next step could then begin while escorts are still missing.

The array starts out as an empty one, so an egg created without any serialized value for it does not trip over a null when the loop reads its length. An unfilled slot inside the list is passed to LoadEnemy just as an unfilled enemyData is now; I do not add special treatment for it. A spacing of zero puts every escort on top of the boss, and a negative one merely swaps the sides, so neither needs a guard.

Two things sit outside the egg and still have to be checked. The derived positions take no account of walls, so a designer with a narrow arena has to choose a spacing that fits. Also, whatever decides that the boss fight is over may count living enemies, in which case escorts would probably have to be defeated too. Neither affects a level that leaves the list empty.

A test should pin down that an egg without escorts spawns one enemy at spawnPoint and ends in Idle_2, which the existing expectation of "anim Idle_2" for the egg already partly covers. A second case should configure three escorts and check the order, boss first, along with the x values above. The comment at the top of the file says that only the enemy from enemyData is spawned, so it needs to mention the escorts as well.

@@ -2,7 +2,8 @@
  * A clickable egg whose animation state lives in a BossEggAnimController created in Awake, and
  * curState reads and writes through that controller. A click while Idle plays Click, which returns
  * to Idle when AnimatorStateComplete runs. Boiling plays the boss sound and switches to Born. When
- * Born completes, the egg moves to Idle_2 and spawns the enemy from enemyData at spawnPoint.
+ * Born completes, the egg moves to Idle_2 and spawns the enemy from enemyData at spawnPoint,
+ * followed by any enemies from escortEnemies, which are placed to its right and left.
  */
 using data;
 using DG.Tweening;
@@ -23,6 +24,14 @@
     {
         [SerializeField] private Transform spawnPoint;
         [SerializeField] private EnemyData enemyData;
+
+        // Extra enemies that hatch together with the boss. When empty, only the boss hatches.
+        [SerializeField] private EnemyData[] escortEnemies = new EnemyData[0];
+
+        // Horizontal distance from the boss to the first escort on each side, and from there to
+        // the next one further out.
+        [SerializeField] private float escortSpacing = 1.5f;
+
         [SerializeField] private Transform cameraFollow;
         [SerializeField] private FxAudioSourceClip bornAudioSourceClip;
         
@@ -60,6 +69,28 @@
         {
             EnemyManager.Instance.LoadEnemy(enemyData).InitEnemy(spawnPoint.position);
         }
+
+        void BornEscorts()
+        {
+            for (int i = 0; i < escortEnemies.Length; i++)
+            {
+                EnemyManager.Instance.LoadEnemy(escortEnemies[i]).InitEnemy(GetEscortPosition(i));
+            }
+        }
+
+        private Vector3 GetEscortPosition(int index)
+        {
+            // Escorts alternate sides, starting on the right: +1, -1, +2, -2, ... steps away from
+            // the boss, who keeps spawnPoint for itself.
+            int step = index / 2 + 1;
+            float side = index % 2 == 0 ? 1f : -1f;
+            Vector3 center = spawnPoint.position;
+
+            return new Vector3(
+                center.x + side * step * escortSpacing,
+                center.y,
+                center.z);
+        }
         
         protected void ShakeCamera()
         {
@@ -92,6 +123,9 @@
                     // Idle, so after hatching it no longer answers clicks.
                     curState = BossEggState.Idle_2;
                     BornEnemy();
+                    // Escorts follow in the same call, so whoever waits for the egg to leave Born
+                    // finds the whole group spawned.
+                    BornEscorts();
                     break;
             }
         }
